When a scratchpad login hits a communication error, the popup's retry starts everything over, including the confirmation prompt the user has already answered. If the connection drops after the login has gone through, while card info is being fetched, that popup does not appear at all, even though the scratchpad file is already deleted. A retry should carry on from the step that failed without asking for confirmation again, and a communication error during the card info fetch should offer the same popup. Starting the login afresh must still ask for confirmation and send a new login request.

The scratchpad login is really two network steps run one after the other. The callback first sends the password hash to the login service, and when the status is non-zero it deletes the scratchpad file, clears IsEvdenexLogin and fetches the card info. Only the first of those requests sits inside the try block. The second runs after it, so the popup handling never applies to it.

That leaves an awkward gap. Suppose the login returns 1 and GetSuicaCardInfoAsync then throws an HttpRequestException. Under the present lines the file is already deleted, the exception leaves the callback, and the user gets no command that continues the flow. The background task's own error handling probably shows something, but it has no way of knowing that the login itself succeeded and that only the refresh is outstanding.

The retry that does exist is blunter than it needs to be. Its command calls MobileSuicaLogin_ScratchpadImpl, whose first act is to ask ScratchpadLoginConfirm1 for an answer. A user who confirmed, lost the connection and chose to run again is asked the same question twice for one intention. Pressing the popup's button is already a clear enough answer, so I want the command to enter the flow just after the confirmation.

Simply widening the try block around the card info fetch would not be enough. The popup would appear, but its command would still send a second login request after the first had been accepted, and after the file had been deleted. I do not know from here how the service treats a repeated scratchpad login, and I would rather not depend on it. The flow therefore has to remember that the login step is finished.

What needs remembering is the status itself and not just a yes or no. The callback's return value decides which screen follows, and a resumed run has to return the same value the uninterrupted run would have returned. A private integer field, _scratchpadLoginStatus, does both jobs: 0 means no accepted login is pending, and anything else is the status to hand back. That fits the meaning 0 already has in this callback, where it skips the file deletion and the refresh.

I considered passing the step to the background runner as an argument, with one callback per step. That needs either a second method duplicating the popup handling or assumptions about which delegate shapes ExecuteBackGroundTask accepts. Keeping the one callback, passed exactly as it is now, and letting it look at the field avoids both. It also keeps a single catch for communication errors, so the message and the list of exceptions stay in one place.

The confirmation and the rest separate naturally. MobileSuicaLogin_ScratchpadImpl keeps its name, signature and virtual modifier, asks its question, resets the field to 0 and calls a new private method, RunScratchpadLoginAsync, which holds the background call and the choice of the next screen. The popup command calls that private method directly. The reset matters: if the user dismisses the popup and later starts the login again, the remembered status must not let the new attempt skip its login request.

Inside the callback, rt starts from the field. When it is 0, the run marks scratchpad mode, sends the login request, returns at once if the status is still 0, and otherwise deletes the file, clears IsEvdenexLogin and stores the status. The store comes last on purpose, so a non-zero field means that the whole login step is done, deletion included. The card info fetch follows in the same try block, whether the login happened in this run or an earlier one.

Take the dropped connection again, with a login status of 1 and an HttpRequestException from the fetch. The field now holds 1, the popup is shown and the callback returns 0, so no screen is registered yet. The popup's command runs the callback again, rt starts at 1, no login request goes out, and the fetch is repeated. If it succeeds, the Firebase token is updated, MainViewDisplayType becomes Top and 1 is returned, just as if nothing had gone wrong. With a status of 2 the same path returns 2.

When the login request itself times out, the field is never assigned and stays 0. The present command would lead back to the confirmation prompt; the new one goes straight to another login request with scratchpad mode marked again. A second failure in either step shows the popup once more, and the field still tells the next run where to begin, so repeated retries need no further bookkeeping.

Warnings need care because the two requests now share a try block. Today a WebApiWarningException from the login request deletes the scratchpad file and is rethrown, while one from the card info fetch passes through without touching that handler. A filter on the warning catch, requiring the field to be 0, preserves the distinction. A warning during the fetch then falls to the next catch, whose comment says it takes a WebApiException only when the type is exact and excludes subclasses, so a warning should still propagate; that warnings belong to that family is my inference, probably right and easy to check.

The callers I know of, the splash screen and the information detail screen, only make a transition to LoginViewModel. Neither passes anything that changes here, and the constructor is left alone. If the view model instance outlives one visit, the reset on every confirmed start covers that too. The visible differences are the ones wanted: no second confirmation on retry, and a popup in place of an escaping exception when the card info fetch hits a communication error.

Several comments stop being true and have to move along with the behaviour. The header says the command reruns the whole flow, and the comment beside the command says the rerun includes the confirmation prompt. The summary on the callback should mention resuming, and the note about deleting the file on a warning should say which request it refers to. The popup message itself remains suitable for both steps, since it speaks only of a communication error, running again and updating the app, so I leave it alone.

Tests should use a login service and an app state service that fail on demand. The central case has the login return 1 and the first fetch throw an HttpRequestException: it should see one popup, then after the command one login request in total, two fetches, one confirmation and one file deletion. A second case fails the login first and expects two login requests with one confirmation. A third abandons the popup after a failed fetch, starts again and expects a new confirmation and a new login request. A last one throws a warning from the fetch and expects it to propagate with no second deletion.

@@ -1,9 +1,10 @@
 /*
  * Logs in with the stored password hash after the user confirms. The background callback marks
  * scratchpad mode and calls the login service. It deletes the scratchpad file on a warning or
- * after a non-zero status. On communication failures it shows a popup whose command reruns the
- * whole flow. The outer method then enables auto-login, disables fingerprint login and registers
- * the next screen, much as the password button does.
+ * after a non-zero status and then fetches the card info. On communication failures in either
+ * step it shows a popup whose command continues from the step that failed, without asking for
+ * confirmation again. Once both steps are done, the flow enables auto-login, disables fingerprint
+ * login and registers the next screen, much as the password button does.
  */
 using System.Net.Http;
 using System.Reactive;
@@ -28,6 +29,15 @@
 
 public partial class LoginViewModel
 {
+    /// <summary>
+    /// Non-zero status of a scratchpad login whose login step is finished, or 0 while the login
+    /// request still has to be sent. A retry uses it to continue with the card info fetch.
+    /// </summary>
+    private int _scratchpadLoginStatus;
+
+    /// <summary>
+    /// Asks for confirmation and starts the scratchpad login from its first step.
+    /// </summary>
     protected virtual async Task MobileSuicaLogin_ScratchpadImpl()
     {
         // Stops unless the view's confirmation handler answers true.
@@ -36,6 +46,17 @@
             return;
         }
 
+        // A confirmed start always sends a login request, whatever an earlier run had reached.
+        _scratchpadLoginStatus = 0;
+        await RunScratchpadLoginAsync();
+    }
+
+    /// <summary>
+    /// Runs the outstanding steps in the background and registers the next screen. The popup's
+    /// command calls this directly, because the user has already confirmed the login.
+    /// </summary>
+    private async Task RunScratchpadLoginAsync()
+    {
         // The callback's status decides the next step. After a handled communication error the
         // status is 0, so that case, like any unmatched value, ends with no transition.
         var rt = await ExecuteBackGroundTask<int>(MobileSuicaLogin_Scratchpad_ClickCallback);
@@ -77,22 +98,41 @@
 
     /// <summary>
     /// Returns the login service status, or 0 when a communication error was turned into a popup;
-    /// warnings and unmatched exceptions propagate to the caller.
+    /// warnings and unmatched exceptions propagate to the caller. When an earlier run finished the
+    /// login step, only the card info fetch and what follows it are run.
     /// </summary>
     private async Task<int> MobileSuicaLogin_Scratchpad_ClickCallback(CancellationToken cancellationToken)
     {
-        _loginService.UseScratchPad.OnNext(true);
+        // Non-zero only when a retry continues after a finished login step.
+        var rt = _scratchpadLoginStatus;
         
-        var rt = 0;
-
         try
         {
-            rt = await _loginService.MobileSuicaLoginAsync(MobileSuicaPasswordHash);
+            if (rt == 0)
+            {
+                _loginService.UseScratchPad.OnNext(true);
+                rt = await _loginService.MobileSuicaLoginAsync(MobileSuicaPasswordHash);
+
+                // Status 0 skips file deletion and the state refresh below.
+                if (rt == 0)
+                {
+                    return rt;
+                }
+
+                // After a non-zero status, the scratchpad file is deleted before the status is
+                // kept, so a kept status means that the whole login step is done.
+                await DeleteScratchpadFile.Handle(Unit.Default);
+                _launchAppService.IsEvdenexLogin = false;
+                _scratchpadLoginStatus = rt;
+            }
+
+            await _appStateService.GetSuicaCardInfoAsync();
         }
-        catch (WebApiWarningException ex)
+        catch (WebApiWarningException ex) when (_scratchpadLoginStatus == 0)
         {
-            // A warning deletes the scratchpad file before rethrowing, so the exception still
-            // reaches the background task's error handling.
+            // A warning from the login request deletes the scratchpad file before rethrowing, so
+            // the exception still reaches the background task's error handling. A warning from
+            // the card info fetch is not handled here, as the file is already deleted by then.
             await DeleteScratchpadFile.Handle(Unit.Default);
             throw ex;
         }
@@ -105,12 +145,13 @@
             // HINT:DB-069,DB-097,DB-138,DB-139,DB-140,DB-276[通信エラー]を表示する
             this.suicaMessageString = "通信エラーが発生しました。通信環境をご確認のうえ、再度実行してください。アプリが最新のバージョンではない場合、アプリのアップデートをお試しください。（H014）";
             // Reached for an exact WebApiException (the type check excludes subclasses), timeouts,
-            // invalid responses and HTTP request failures. The popup's command reruns the full
-            // scratchpad flow, including the confirmation prompt.
+            // invalid responses and HTTP request failures, in the login request or the card info
+            // fetch. The popup's command continues from the step that failed, without the
+            // confirmation prompt.
             this.suicaMessageExecute = CreateMSCommand(
                 async () =>
                 {
-                    await MobileSuicaLogin_ScratchpadImpl();
+                    await RunScratchpadLoginAsync();
                 }
             );
             // Signals the view to show the popup built from the message and command set just
@@ -119,18 +160,7 @@
             return 0;
         }
 
-        // Status 0 skips file deletion and the state refresh below.
-        if (rt == 0)
-        {
-            return rt;
-        }
-
-        // After a non-zero status, the scratchpad file is deleted before card info is fetched and
-        // the Firebase token is updated.
-        await DeleteScratchpadFile.Handle(Unit.Default);
-
-        _launchAppService.IsEvdenexLogin = false;
-        await _appStateService.GetSuicaCardInfoAsync();
+        // Reached once the login step and the card info fetch are both done, in one run or more.
         _launchAppService.UpdateFirebaseToken();
         _mainViewModelParam.MainViewDisplayType = MainViewDisplayType.Top;
         return rt;
